The E2 tolerance lookup gives a misleading answer when the mass is not an ordinary positive number. A negative reading, or one that is NaN, is quietly given the limit and NKS count of the smallest nominal in the table, and positive infinity is given those of the largest. A caller cannot tell such an answer from a real tolerance. A negative mass should get the same limit and NKS count as the positive mass of equal size. A mass that is not a finite number should yield 0 from both GetLimit and GetNKS. Results for zero and positive finite masses must stay as they are.

Both lookups walk the table with the same loop, which advances while the current entry's Nominal is below dMass and the index has not reached the last entry. That is right for a positive mass, because the table is sorted ascending and the loop stops at the next nominal up. The weakness is in what the loop does with values it was not written for. It has no notion of a bad mass, so every input ends on some entry and every entry looks like a valid answer.

A negative mass is the plainest case. Every nominal is positive, so the first comparison, Nominal < dMass, is already false and the loop never advances. The index stays at 0 and the caller gets the entry with the smallest nominal. With -150 g, GetLimit today returns the limit meant for the lightest weight in the table, while +150 g stops at the 200 g entry with a limit of 0.0003 g and NKS 5. The sign alone moves the result from one end of the range towards the other, and GetNKS goes wrong in the same way.

NaN behaves the same for a different reason: any less-than comparison with NaN is false, so the loop stops at once on the first entry. Positive infinity does the reverse and runs to the last entry, as though it were a very heavy load. Neither is a mass, and in both cases a figure comes back that a caller would probably go on to compare a weighing against.

For negative values I want the magnitude to decide. A negative reading is a plausible thing to get from a weighing, for instance when a load is taken off after taring, and the tolerance depends on how much mass is involved, not on its sign. Returning 0 would be the other candidate, but it would discard a question that has a sensible answer. After the change -150 g finds the 200 g entry, so GetLimit gives 0.0003 when asked in grams and GetNKS gives 5, exactly as for +150 g.

For NaN and the infinities there is no magnitude worth looking up, so both methods return 0. That is already this class's way of saying it has no tolerance: an accuracy class without a table yields 0, and so does a failed conversion to grams. An exception would be louder, but it would bring a new failure mode into methods that so far signal every problem through the return value. I know that two tare test modules create a ToleranceLimit, and I would rather not make them handle something new. What they do with a 0 still has to be checked, though they can already receive one.

The finite check belongs at the top of each method, before anything else happens. In GetLimit that matters because the mass is otherwise handed to a Weight and converted first, and I do not want the outcome for NaN to depend on how Weight treats it. The sign is different: it can wait until the value is in grams, since conversion between mass units should only scale it. A finite input so large that conversion overflows would still land on the last entry, which is consistent with how heavy masses are treated.

The sign handling has to be identical in the two methods, otherwise the limit and the NKS count for one reading could come from different entries. Writing it twice next to two copies of the same loop invites that, so I move the search into one private helper, FindEntry, which takes the magnitude, runs the loop and returns the entry. GetLimit takes Limit and NKS from that entry, and GetNKS returns just its NKS.

The branch after each loop, which falls back to the last entry when the index is past the end, does not need to come along. The loop only advances while the index is below the size minus one, so with 24 entries it can never get past the last one, and the fallback never runs. The helper can therefore return the entry at the index directly, and the result for a mass such as 80000 g is still the 50000 g entry.

Zero deserves a mention because it sits on the boundary. It is finite and not below zero, so it keeps landing on the first entry as it does now. I leave that alone, since an empty pan is a legitimate reading. GetNKS also keeps comparing its argument directly with the gram nominals. The comment on E2EntryCnt speaks of two searches each bounding a loop, so it has to describe the shared one instead, and the summary at the top should state the new rules.

Tests should pin -150 g against 150 g for both methods, with 0.0003 and 5 as the expected values, and repeat the GetLimit comparison in another unit to show that the sign survives conversion. NaN and both infinities should give 0 from each method. A mass exactly on a nominal, a zero mass and 80000 g should also be covered, so that the shared search is shown to pick the same entries for ordinary input as the separate loops do.

@@ -3,6 +3,8 @@
  * Only accuracy class E2 has a table, and every other class yields 0. GetLimit converts the mass
  * to grams, finds the first entry whose nominal is at least that mass, and converts that entry's
  * limit back to the caller's unit. GetNKS runs the same search and returns the entry's NKS count.
+ * A negative mass is looked up by its magnitude. A mass that is not a finite number yields 0 from
+ * both methods.
  */
 namespace PRIRONOR.DevicePackage.DataTypes
 {
@@ -38,8 +40,8 @@
         };
 
         /// <summary>
-        /// Both searches bound their loop with this constant rather than the array length, so it
-        /// must match the number of entries in e2Class.
+        /// GetLimit and GetNKS bound their shared search with this constant rather than the array
+        /// length, so it must match the number of entries in e2Class.
         /// </summary>
         public const int E2EntryCnt = 24; // Number of E2 entries above
 
@@ -63,9 +65,11 @@
         {
             ToleranceEntry[] Us_limits = null;
             int Us_limits_size = 0;
-            int Us_limits_index = 0;
-            int Us_rounding;
             Weight wVal;
+
+            // NaN and infinity are no masses, so there is no tolerance to look up for them.
+            if (double.IsNaN(dMass) || double.IsInfinity(dMass))
+                return 0;
 
             switch (accuracy)
             {
@@ -85,31 +89,13 @@
             if (!wVal.ChangeToUnit(Unit.Gram))
                 return 0; // Something happend here
 
-            dMass = wVal.Value;
-            // Stops at the first entry with Nominal >= dMass, or at the last entry for larger
-            // masses. For example, 150 g stops at the 200 g entry (limit 0.0003 g, NKS 5), and
-            // 80000 g stops at the 50000 g entry. The table must stay sorted ascending for this to
-            // pick the next nominal up.
-            for (; Us_limits[Us_limits_index].Nominal < dMass && Us_limits_index < Us_limits_size - 1; Us_limits_index++)
-            {
-                ;
-            }
-            if (Us_limits_index < Us_limits_size)
-            {
-                dMass = Us_limits[Us_limits_index].Limit;
-                Us_rounding = Us_limits[Us_limits_index].NKS;
-            }
-            else
-            {
-                dMass = Us_limits[Us_limits_size - 1].Limit;
-                Us_rounding = Us_limits[Us_limits_size - 1].NKS;
-            }
+            ToleranceEntry Us_entry = FindEntry(Us_limits, Us_limits_size, wVal.Value);
 
             // The found limit replaces the mass in the same Weight object and takes the entry's
             // NKS as Precision. It is then converted from grams back to the requested unit before
             // being returned.
-            wVal.Value = dMass;
-            wVal.Precision = Us_rounding;
+            wVal.Value = Us_entry.Limit;
+            wVal.Precision = Us_entry.NKS;
             wVal.ChangeToUnit(unit);
             return wVal.Value;
         }
@@ -118,7 +104,10 @@
         {
             ToleranceEntry[] Us_limits = null;
             int Us_limits_size = 0;
-            int Us_limits_index = 0;
+
+            // Same rule as in GetLimit: no finite mass, no tolerance entry.
+            if (double.IsNaN(dMass) || double.IsInfinity(dMass))
+                return 0;
 
             switch (accuracy)
             {
@@ -133,21 +122,25 @@
 
             // Unlike GetLimit, no unit conversion happens here: dMass is compared directly with
             // the gram nominals.
-            for (; Us_limits[Us_limits_index].Nominal < dMass && Us_limits_index < Us_limits_size - 1; Us_limits_index++)
+            return FindEntry(Us_limits, Us_limits_size, dMass).NKS;
+        }
+
+        private static ToleranceEntry FindEntry(ToleranceEntry[] Us_limits, int Us_limits_size, double dGrams)
+        {
+            // The tolerance depends on the size of the mass only, so -150 g is treated as 150 g.
+            if (dGrams < 0)
+                dGrams = -dGrams;
+
+            // Stops at the first entry with Nominal >= dGrams, or at the last entry for larger
+            // masses. For example, 150 g stops at the 200 g entry (limit 0.0003 g, NKS 5), and
+            // 80000 g stops at the 50000 g entry. The table must stay sorted ascending for this to
+            // pick the next nominal up.
+            int Us_limits_index = 0;
+            for (; Us_limits[Us_limits_index].Nominal < dGrams && Us_limits_index < Us_limits_size - 1; Us_limits_index++)
             {
                 ;
             }
-
-            int Us_rounding;
-            if (Us_limits_index < Us_limits_size)
-            {
-                Us_rounding = Us_limits[Us_limits_index].NKS;
-            }
-            else
-            {
-                Us_rounding = Us_limits[Us_limits_size - 1].NKS;
-            }
-            return Us_rounding;
+            return Us_limits[Us_limits_index];
         }
 
         #endregion
